When a dashboard view item's Filter child has the wrong type, or the static Views calculator is handed a node that is not a dashboard view item, the failure is a bare cast error that mentions types but never says which model node is at fault. In a large application model that leaves people searching by hand. Both failures should identify the offending place in the model and the types involved, and should still be InvalidCastException. Passing null to the static calculator should give an ArgumentNullException instead of a NullReferenceException. A missing Filter child must still read as null.

Two members here rest on a hard cast, and both fail in a way that helps nobody. The Filter getter takes whatever the node indexer returns for "Filter" and casts it to IModelDashboardViewFilter. GetStaticViewsCalculator casts its ModelNode argument to ModelDashboardViewItem and calls the instance calculator on the result. When either cast fails, the runtime raises InvalidCastException with its standard text, which speaks of the two types and nothing else.

The types are the less useful half of the answer. Somebody who reads that text knows that some child does not implement the filter interface, but not which item owns it. The information is at hand when the failure happens: the getter runs on the item itself, and the static method holds the node it rejects. It is simply never put into the exception.

The Id alone is a weak label, because an item Id probably only has to be unique among its siblings. Two dashboards can each hold an item called Orders. So I want the path from the top of the model down to the node. IModelNode exposes Parent, and ModelNode carries the Id that this class already forwards, so a short loop that prepends each parent's Id gives the path. It is built only once a failure is certain, so a successful read does no extra walking.

I keep InvalidCastException for the wrong-type cases. The comment on the static wrapper promises that type by name, and the Filter comment says the cast throws, so code that catches it today has to go on working. An InvalidOperationException might read a little better for a malformed child, but it would break that contract for no gain. Only the message changes there.

I also consider leaving the casts in place and catching InvalidCastException around them to add detail. In the static wrapper that would be wrong: the cast and the call to GetViewsCalculator share one expression, so a cast failure raised deep inside the views logic would be caught too and blamed on the argument. Testing the type first with as, and throwing only when the test fails, keeps the two apart. Anything the calculator itself throws passes through untouched.

Returning null from Filter for a child of the wrong type would be simpler still, but it hides a broken model behind the value that already means there is no child. Today a null from the indexer survives the cast and comes back as null. The new getter has to keep that, so it throws only when the child exists and the converted reference is null. It also reads the indexer once into a local, so the check and the message concern the same object.

Take an item Orders whose ancestors have the Ids Application, Views, Sales_Dashboard and Items, with a Filter child that does not implement the interface. Under the present getter the exception mentions the child's type and IModelDashboardViewFilter, and Orders appears nowhere. Under the new one the message starts with "Cannot read the Filter child of dashboard view item 'Application/Views/Sales_Dashboard/Items/Orders'" and goes on to the child's actual type and the interface it lacks. With no Filter child at all, both return null.

For the static wrapper, null is a separate case. Casting null succeeds, so the present expression goes on to call an instance method on a null reference and ends in NullReferenceException, which looks like a fault inside the calculator. With the check in front, null gives ArgumentNullException with the parameter name node. That is the one change of exception type a caller can notice, and it is worth having because it puts the mistake where it belongs. A node of another type gets InvalidCastException with its path and type, and a ModelDashboardViewItem or a class derived from it goes through as it does now.

For the type names I use AssemblyQualifiedName rather than FullName. One plausible reason for such a cast to fail is that the same type is loaded from two assemblies, and then two identical full names would make the message look absurd. The text gets longer, which is acceptable in an error. Ids go in only as format arguments, never as part of the format string, so an Id containing braces cannot upset the formatting. An Id that is null leaves an empty segment in the path instead of causing a second failure.

The loop stops at the first parent that is null or is not a ModelNode, so a detached node is described by its own Id. The two message texts sit together as private constants, which keeps the getter and the wrapper short. Throwing the framework exceptions needs the System namespace imported. The comments on both members, and the overview at the top of the file, should say what the exceptions now contain.

Tests should pin down the exception type for both wrong-type cases and check that the message contains the full path, ideally with two dashboards whose items share an Id. They should also cover the null argument with its parameter name, a missing Filter child that reads as null, and a valid child returned as the same instance. One more is worthwhile if the views logic can be made to fail: its exception should reach the caller of the static wrapper unchanged.

@@ -3,8 +3,10 @@
  * visibility settings are values stored on the node under keys equal to the property names. The
  * list of views to choose from is computed by ModelDashboardViewItemLogic, reached through an
  * instance calculator and a static wrapper that takes a plain ModelNode. Filter settings are read
- * from a child node rather than stored as a value.
+ * from a child node rather than stored as a value. When the Filter child or the node given to the
+ * static wrapper has an unsuitable type, the exception gives the path of the node concerned.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using DevExpress.ExpressApp;
@@ -17,6 +19,16 @@
 using Vallera.Persistent.Base.General.Controllers.Dashboard;
 
 public class ModelDashboardViewItem : ModelNode, IModelDashboardViewItemEx, IModelDashboardViewItem {
+    // {0} - path of the dashboard view item, {1} - type of its Filter child, {2} - required type
+    private const string WrongFilterTypeMessage =
+        "Cannot read the Filter child of dashboard view item '{0}': the child is of type '{1}', " +
+        "which does not implement '{2}'.";
+
+    // {0} - path of the node passed in, {1} - its type, {2} - required type
+    private const string WrongViewsNodeTypeMessage =
+        "Cannot calculate the list of views for node '{0}': the node is of type '{1}', " +
+        "but a node of type '{2}' is required.";
+
     [Category("Appearance")]
     public IModelView View {
         get { return GetValue<IModelView>("View"); }
@@ -52,11 +64,22 @@
     }
 
     /// <summary>
-    /// Read-only: fetches the child node named Filter through the node indexer and casts it, so a
-    /// child of another type makes the cast throw.
+    /// Read-only: fetches the child node named Filter through the node indexer. Returns null when
+    /// there is no such child; a child of another type throws InvalidCastException with the path
+    /// of this item and the type of the child.
     /// </summary>
     public IModelDashboardViewFilter Filter {
-        get { return (IModelDashboardViewFilter)base["Filter"]; }
+        get {
+            object child = base["Filter"];
+            IModelDashboardViewFilter filter = child as IModelDashboardViewFilter;
+            if (child != null && filter == null) {
+                throw new InvalidCastException(string.Format(WrongFilterTypeMessage,
+                    DescribeNodePath(this),
+                    child.GetType().AssemblyQualifiedName,
+                    typeof(IModelDashboardViewFilter).AssemblyQualifiedName));
+            }
+            return filter;
+        }
     }
 
     [DefaultValue(ViewItemVisibility.ShowEmptySpace)]
@@ -85,11 +108,22 @@
     }
 
     /// <summary>
-    /// Static wrapper for the Views calculator; node must be a ModelDashboardViewItem or the cast
-    /// throws InvalidCastException.
+    /// Static wrapper for the Views calculator; node must be a ModelDashboardViewItem. Null throws
+    /// ArgumentNullException; a node of another type throws InvalidCastException with the path and
+    /// type of that node.
     /// </summary>
     public static object GetStaticViewsCalculator(ModelNode node) {
-        return ((ModelDashboardViewItem)node).GetViewsCalculator();
+        if (node == null) {
+            throw new ArgumentNullException("node");
+        }
+        ModelDashboardViewItem item = node as ModelDashboardViewItem;
+        if (item == null) {
+            throw new InvalidCastException(string.Format(WrongViewsNodeTypeMessage,
+                DescribeNodePath(node),
+                node.GetType().AssemblyQualifiedName,
+                typeof(ModelDashboardViewItem).AssemblyQualifiedName));
+        }
+        return item.GetViewsCalculator();
     }
     /// <summary>
     /// Explicit IModelViewItem.Id forwards reads and writes to the node's own Id, so both names
@@ -99,4 +133,18 @@
         get { return base.Id; }
         set { base.Id = value; }
     }
+
+    /// <summary>
+    /// Joins the Ids from the topmost node down to the given one with slashes. Used in error
+    /// messages, where the Id alone could match items of several dashboards.
+    /// </summary>
+    private static string DescribeNodePath(ModelNode node) {
+        string path = node.Id;
+        ModelNode parent = ((IModelNode)node).Parent as ModelNode;
+        while (parent != null) {
+            path = parent.Id + "/" + path;
+            parent = ((IModelNode)parent).Parent as ModelNode;
+        }
+        return path;
+    }
 }
